The compare and combine keys are plain consecutive numbers, but the type is called flags and C# lets any integer be cast to it. A number that belongs to no key, or two keys joined with a bitwise OR, compiles and travels on as if it were a real setting. Callers need a dependable way to find out whether a value is a real key, and to refuse it with a clear error when it is not. The documentation should also say which mistakes cannot be detected. Existing names, numbers and behaviour for current callers must stay as they are.

The type is called CompareAndCombineFlags, yet its members are not bits. CompareFormatting is 0, CompareWhiteSpace is 3 and IgnoreAllComparisonWarnings is 10, so each member is a key that names one setting. The declaration has int underneath, and C# converts any int to an enum with a cast and never checks it. The name invites a second mistake as well, since someone who reads "Flags" may well join two members with the OR operator and expect both settings to come along.

Nothing in the present lines deals with either case. A cast of 11 produces a value of the enum type that matches no member, and no statement next to the declaration says that this is wrong or offers a way to notice it. I know that the form functionality interface has GetCompareAndCombineFormFlag, which takes this enum and returns a bool. A bool has no room for "no such key", so an implementation handed a bad number has to throw something of its own or answer true or false about a setting that does not exist. The second outcome is the worrying one, because a comparison would then probably run with an option nobody chose.

The tempting cure is to make the type live up to its name, with powers of two and the Flags attribute. I reject that. The numbers are explicit and the enum is public, so compiled callers carry them as constants, and saved settings may hold them too, which would have to be checked before anyone renumbered. CompareWhiteSpace would become 8 instead of 3, and an old 3 would suddenly mean two other settings. The keys are also asked for one at a time through that interface method, so a mask would buy nothing there.

What I want instead is a small static class beside the enum with two methods. IsKnownKey answers whether a value is one of the members. RequireKnownKey returns the value unchanged when it is, and throws ArgumentOutOfRangeException when it is not, so it can wrap an argument at the point of use. I keep them as ordinary static methods rather than extension methods, because I do not know which language version every project that includes this assembly is built with, and the plain form costs callers only a few more characters.

For the test itself I choose Enum.IsDefined over a range comparison. A check for "from 0 to 10" would be right today, but it would reject a key 11 on the day someone adds one and forgets the bound, and it would accept a hole if a number were ever retired. Enum.IsDefined reads the declaration, so the check follows the members by itself. It uses reflection, which is slower than a comparison, but reading a handful of form options is not a place where that matters.

Take the value 11, which someone can reach by writing IgnoreAllComparisonWarnings | CompareMoves, that is 10 | 1. Under the present lines the expression compiles and the result goes wherever it is sent with no complaint. With the new class IsKnownKey gives false for it, and RequireKnownKey throws with the parameter name flagIdentifier, the actual value 11 and a message saying that keys cannot be joined. A cast of -1 is treated the same way. CompareWhiteSpace itself, 3, gives true and comes back from RequireKnownKey as 3.

Some mistakes stay out of reach, and I would rather write that down than let the check promise too much. CompareMoves | CompareCaseChanges is 1 | 2, which is 3, and that is exactly CompareWhiteSpace. Once the number exists there is no trace of how it was made. Zero has a similar problem: a variable nobody assigned reads as CompareFormatting, a perfectly valid key. Making zero invalid would mean moving that member, which I have already ruled out. So the remarks on those two members state the limit where a reader will meet it.

The aliases need a thought too. CaseChanges, Fields, WhiteSpace and the others take their values from the longer names, so they are the same numbers and must be accepted under either spelling. Enum.IsDefined compares values, so it does this without any special handling. I add a sentence to the comment above them, since a reader might otherwise wonder whether the short names count as keys.

For present callers nothing moves. The add-in's compare code asks for CompareAndCombineFlags.Footnotes, and that name and its number are untouched. The new methods do nothing until someone calls them, so implementations of GetCompareAndCombineFormFlag will have to adopt RequireKnownKey separately if they want the refusal. The only other requirement is the System namespace, for Enum and for the exception type, and it comes in with a using directive at the top.

Tests should pin the edges: 0 and 10 are known, while -1 and 11 are not. RequireKnownKey should return WhiteSpace equal to CompareWhiteSpace, and for 11 it should throw ArgumentOutOfRangeException with ActualValue and ParamName filled in. I would also assert that 1 | 2 is accepted as CompareWhiteSpace, not because that is desirable but because it records the documented limit. An assertion on the numbers 0, 3 and 10 themselves would guard against a later renumbering by someone who takes the type name at its word.

@@ -1,3 +1,5 @@
+using System;
+
 namespace daldaTia.IWInterfaces
 {
     /// <summary>
@@ -30,12 +32,21 @@
     /// 
     /// Ask 'Combine Document' operation is really specific for Comare Documents control.
     /// </summary>
+    /// <remarks>
+    /// Despite the name, the members are keys and not bits: each one names a single setting.
+    /// Do not join them with the bitwise OR operator, the result is another key or no key at all.
+    /// A number cast to this type is not checked by the language; use
+    /// <see cref="CompareAndCombineFlagsCheck"/> before relying on a value of unknown origin.
+    /// </remarks>
     public enum CompareAndCombineFlags : int
     {
         /// <summary>
         /// During the file compare, treat changes in font and paragraph formatting,
         /// or the local context of a style, as differences. BOOLEAN value TRUE = 1, FALSE = 0.
         /// </summary>
+        /// <remarks>
+        /// A variable that was never assigned has this value too, and passes as a known key.
+        /// </remarks>
         CompareFormatting = 0,
         /// <summary>
         /// During the file compare, detect blocks of text that were moved. BOOLEAN value TRUE = 1, FALSE = 0.
@@ -48,6 +59,10 @@
         /// <summary>
         /// During the file compare, treat changes in the end-of-paragraph (spacing) characters as differences. BOOLEAN value TRUE = 1, FALSE = 0.
         /// </summary>
+        /// <remarks>
+        /// CompareMoves | CompareCaseChanges comes to the same number (1 | 2 = 3).
+        /// No check can tell that mistake from a real request for this key.
+        /// </remarks>
         CompareWhiteSpace = 3,
         /// <summary>
         /// During the file compare, treat the end-of-cell marks in a table as if they were actual table cells [i.e., do not ignore table cell deletion operations]. BOOLEAN value TRUE = 1, FALSE = 0.
@@ -76,8 +91,12 @@
         /// <summary>
         /// Specify that the resultant compare revisions should not include any "Comparison Warnings" [comments added by Word during the Compare operation that identify areas in the source documents that could not be properly compared]. BOOLEAN value TRUE = 1, FALSE = 0.
         /// </summary>
+        /// <remarks>
+        /// Currently the highest key. Numbers above it, and numbers below zero, are not keys.
+        /// </remarks>
         IgnoreAllComparisonWarnings = 10,
         // Names other parts use: aliases of the members above, and members they need that it lacked.
+        // An alias has the number of its member, so it is a known key under either name.
         CaseChanges = CompareCaseChanges,
         Fields = CompareFields,
         Footnotes = CompareFootnotes,
@@ -87,4 +106,35 @@
         Textboxes = CompareTextboxes,
         WhiteSpace = CompareWhiteSpace,
     }
+
+    /// <summary>
+    /// Tells the real keys of <see cref="CompareAndCombineFlags"/> from numbers that were only cast to that type.
+    /// </summary>
+    public static class CompareAndCombineFlagsCheck
+    {
+        /// <summary>
+        /// Returns true if the value is one of the declared keys, false for any other number.
+        /// </summary>
+        public static bool IsKnownKey(CompareAndCombineFlags flagIdentifier)
+        {
+            return Enum.IsDefined(typeof(CompareAndCombineFlags), flagIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is one of the declared keys.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared key.</exception>
+        public static CompareAndCombineFlags RequireKnownKey(CompareAndCombineFlags flagIdentifier)
+        {
+            if (!IsKnownKey(flagIdentifier))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "flagIdentifier",
+                    flagIdentifier,
+                    "The value is not a compare and combine key. Keys name one setting each and cannot be joined.");
+            }
+
+            return flagIdentifier;
+        }
+    }
 }
